Using a time stop while one is already running wastes most of the second one. Each use starts its own independent slowdown, and whichever ends first puts the game back to full speed and hides the overlay while the other is still counting. The player pays for a full time stop and gets only a fraction of it. A restart during a time stop also leaves the old slowdown running in the background, and its overlay stays up until it finishes. A second use should extend the running slow motion by a full time stop. A restart should end a slowdown cleanly. The length of one time stop should be adjustable.

Today `clickStopTime` checks that at least one time stop is stored. It then plays the click and slowmo sounds and calls `StartCoroutine(startTimeStop())` without keeping the handle. Finally it takes one from the `times` pref and records use type 2. `startTimeStop` sets `timeStopped`, shows the `timestop` overlay and drops `Time.timeScale` to `timeStoppedTime`. After `WaitForSeconds(1f)` it puts the scale back to 1, clears `timeStopped` and hides the overlay. Nothing stops a second press from starting a second copy of that coroutine while the first is still waiting.

The harm is in how the two copies finish. Say the player uses a time stop and presses again 0.6 scaled seconds later. The first copy still finishes at 1.0 scaled seconds and restores full speed, clears the flag and hides the overlay. The second copy has received only 0.4 scaled seconds of slow motion by then. It spends its remaining 0.6 seconds at normal speed, then sets the scale to 1 again, which changes nothing. So the second purchase gives 0.4 of the 1 second it should, about 1.6 real seconds instead of 4. Pressing repeatedly makes this worse.

The second weakness is in `restartGame`. It sets `Time.timeScale = 1f` and `timeStopped = false` but cannot cancel the coroutine, because no handle was kept. After a restart from the pause panel during a time stop, the `timestop` overlay stays visible over the new run. The orphaned coroutine keeps waiting and later hides the overlay and writes the scale. If the player uses a new time stop within that window, the old coroutine ends it early, which is the same bug again.

I want three behaviours. A use while a time stop runs adds a full time stop to what is left. Any restart ends the slowdown at once and hides its overlay. The length of one time stop becomes a public field with a default of 1 scaled second, so it can be tuned in the inspector. The default keeps today's behaviour for a single use.

One alternative is to ignore presses while `timeStopped` is true, without taking a stored time stop. That is simpler but feels broken: the button does nothing, and a player who wants a longer slowdown cannot get one. Another is to stop the old coroutine and start a fresh one on each press. That throws away whatever was left of the first use, so the player still loses time. Stacking onto a remaining-time counter is the only choice that gives every use its full value, and it needs only one running coroutine.

The mechanism is a private `timeStopLeft` float and a private `Coroutine timeStopRoutine`, kept next to `timeStoppedTime`. `startTimeStop` sets `timeStopLeft` to `timeStopDuration` and loops until it reaches zero. Each pass yields one frame and then subtracts `Time.deltaTime`. `Time.deltaTime` is scaled just as `WaitForSeconds` is, so two things still hold. A pause at scale 0 stands the countdown still. At 0.25 one scaled second still lasts about four real seconds. The unpause path is unchanged: `unpauseGame` restores 0.25 because `timeStopped` stays true until the countdown ends, and its comment stays accurate.

`clickStopTime` now branches on `timeStopped`. If a time stop is running, it adds `timeStopDuration` to `timeStopLeft`. If not, it starts the coroutine and stores the returned handle in `timeStopRoutine`. Both sounds and the pref bookkeeping run in either case, so an extension costs one stored time stop, plays the slowmo sound and counts toward the powerup achievement like a first use. `StartCoroutine` runs the body up to its first yield at once. So `timeStopped` and `timeStopLeft` are already set when `clickStopTime` returns, and a second press in the same frame goes down the extend branch.

Cleanup goes into one private helper, `endTimeStop`. It stops the stored coroutine if there is one, clears the handle, zeroes `timeStopLeft`, sets `timeStopped` to false and hides the overlay. `restartGame` calls it in place of its bare `timeStopped = false`, just after setting the scale to 1. The natural end of `startTimeStop` uses it too: it clears the handle first, so the coroutine never tries to stop itself, then restores scale 1 and calls the helper. The helper does not touch `Time.timeScale`. Each caller sets it for its own reason, and a restart must force 1 even when no time stop was active, to clear a pause. I also update the `restartGame` comment so it says what now ends the slow motion.

Keeping the handle matters for a case that a flag check alone would get wrong. Suppose the old coroutine only watched `timeStopped` to decide whether to exit. After a restart, a new time stop sets `timeStopped` back to true before the old coroutine runs again. Both loops would then subtract from the same `timeStopLeft`, and the stop would run at double speed. Stopping the coroutine by its handle rules that out.

With the default duration the two examples work out as follows. A single press behaves as before: the scale drops to 0.25 and returns to 1 after one scaled second, about four real seconds. The only difference is that the countdown steps in frames rather than through `WaitForSeconds`, so it may end one frame later. Two presses 0.6 scaled seconds apart now leave 0.4 plus 1.0, so 1.4 scaled seconds remain after the second press. The total is 2.0 scaled seconds of slow motion, about eight real seconds, where today it is 1.0 scaled seconds and the overlay disappears at the 1.0 mark.

There are some edge cases. A `timeStopDuration` of zero or below makes the loop finish before its first yield. The scale then returns to 1 in the same frame and the overlay never visibly appears; a time stop is still consumed, which fits such a setting. There is no cap on stacking, because each extension costs a stored time stop, so the player's supply is the natural limit. `handleDeath` and `OnLivesUpdated` stay as they are. Death still hides the overlay while the countdown keeps running. A revive therefore keeps whatever slow motion the player paid for, which is the same as today.

Callers will see these differences. Pressing the time stop button during a slowdown now lengthens it instead of being mostly lost. A restart now hides the `timestop` overlay immediately rather than leaving it up until the old wait runs out. `timeStopDuration` appears as a new public field defaulting to 1. `timeStopped` keeps its name and meaning for existing readers, and no stored pref or its format changes.

A test should cover four cases. After a press, `Time.timeScale` is 0.25 and `timeStopped` is true. A second press within the window takes another stored time stop and keeps the scale at 0.25 for about twice the scaled time before it returns to 1. `restartGame` during a time stop leaves `timeStopped` false, the overlay hidden and the scale at 1, and a time stop started right after a restart still lasts a full duration. Pausing during a time stop and unpausing restores 0.25, and the countdown does not progress while the game is paused.

@@ -130,6 +130,22 @@
     /// Time scale used during a time stop; 0.25 runs the game at a quarter of normal speed.
     /// </summary>
     private float timeStoppedTime = 0.25f;
+
+    /// <summary>
+    /// Scaled seconds of slow motion that one time stop gives; a use while one is running adds
+    /// this much to what is left, so at 0.25 each use lasts about 4 real seconds.
+    /// </summary>
+    public float timeStopDuration = 1f;
+
+    /// <summary>
+    /// Scaled seconds left in the running time stop; 0 when none is running.
+    /// </summary>
+    private float timeStopLeft;
+
+    /// <summary>
+    /// The running startTimeStop coroutine, kept so that a restart can cancel it.
+    /// </summary>
+    private Coroutine timeStopRoutine;
 
     /// <summary>
     /// Makes only the first updateProgress call after a launch or restart wait 0.2 seconds before
@@ -534,7 +550,8 @@
 
     public void restartGame() {
         // Resets progress, lives, score and combo, removes tagged zombies and mines, and releases
-        // spawning. timeScale 1 clears both a pause and a running slow motion.
+        // spawning. timeScale 1 clears a pause, and endTimeStop cancels a running slow motion along
+        // with any time still stacked on it and hides its overlay.
         firstWave = true;
         progress.GetComponent<Slider>().value = 0;
         wonBg.SetActive(false);
@@ -549,7 +566,7 @@
         clearZombie();
         spawnManager.zombiesTillNextSpawn = 0;
         Time.timeScale = 1f;
-        timeStopped = false;
+        endTimeStop();
         checkInGameVideo();
     }
 
@@ -791,11 +808,15 @@
     public void clickStopTime() {
         int times = PlayerPrefs.GetInt("times", Constants.defaultTimes);
         // Does nothing, with no sound, when no time stops are left; otherwise it starts the
-        // slowdown and records use type 2.
+        // slowdown, or extends the running one by another timeStopDuration, and records use type 2.
         if (times > 0) {
             SoundManager.instance.playSound("Sounds/click");
             SoundManager.instance.playSound("Sounds/slowmo");
-            StartCoroutine(startTimeStop());
+            if (timeStopped) {
+                timeStopLeft += timeStopDuration;
+            } else {
+                timeStopRoutine = StartCoroutine(startTimeStop());
+            }
             times -= 1;
             PlayerPrefs.SetInt("times", times);
             PlayerPrefs.Save();
@@ -808,10 +829,27 @@
         timeStopped = true;
         timestop.SetActive(true);
         Time.timeScale = timeStoppedTime;
-        // The wait runs on scaled time, so at 0.25 it lasts about 4 real seconds. Pausing in
-        // between sets 0, and unpauseGame brings back 0.25 because timeStopped is still true.
-        yield return new WaitForSeconds(1f);
+        timeStopLeft = timeStopDuration;
+        // The countdown runs on scaled time, so at 0.25 one second lasts about 4 real seconds, and
+        // it stands still while paused. Pausing in between sets 0, and unpauseGame brings back
+        // 0.25 because timeStopped is still true. Another use while it runs adds to timeStopLeft.
+        while (timeStopLeft > 0) {
+            yield return null;
+            timeStopLeft -= Time.deltaTime;
+        }
+        timeStopRoutine = null;
         Time.timeScale = 1;
+        endTimeStop();
+    }
+
+    private void endTimeStop() {
+        // Stops a running countdown, if any, and clears the slow motion state and overlay. It
+        // leaves Time.timeScale to the caller, so a restart from the pause panel sets it itself.
+        if (timeStopRoutine != null) {
+            StopCoroutine(timeStopRoutine);
+            timeStopRoutine = null;
+        }
+        timeStopLeft = 0;
         timeStopped = false;
         timestop.SetActive(false);
     }
